The cleanup of the old content filter restores the proxy and removes the certificate right away. The old YouTube window's data folder, however, is deleted on a background task that nobody waits for. If the process ends soon after cleanup, for example in a short-lived run that only tidies up and then exits, that deletion can be cut off halfway and leave a partly deleted folder behind.

Callers should be able to ask the cleanup to wait, for a bounded time, until the folder deletion has finished. The normal startup call must keep behaving exactly as it does now.

Right now `Run` does three things. It calls `WindowsProxy.Restore()`, then `RemoveRootCertificate()`, and then starts `RemoveWebViewData` with `Task.Run` and discards the task. The comment already says so: the proxy and the certificate are handled before `Run` returns, while the folder deletion runs on a thread-pool task and its outcome is only logged. For the normal start this is the right choice, because a recursive delete of a WebView2 data folder can take a while and the user should not wait for it.

The weakness is the discarded task. Thread-pool threads are background threads, so they do not keep the process alive. If a caller runs the cleanup and the process ends shortly after, `Directory.Delete(WebViewDataFolder, recursive: true)` can stop partway through. The next start would probably finish the job, because `RemoveWebViewData` only checks `Directory.Exists`. A process that never starts again, or one whose only purpose is to clean up, has no such next start. The caller also has no way to find out whether the deletion is still running.

I want an opt-in wait. `Run` gets an optional `waitForWebViewData` parameter that defaults to `false`. The program's startup calls `ContentFilterCleanup.Run()` without arguments, so that call still compiles and still returns as soon as the task is started. When the flag is `true`, `Run` blocks until the deletion task finishes or a fixed limit passes. I keep that limit in a private `WebViewDataWait` of ten seconds, declared next to `WebViewDataFolder`. An unbounded wait would make a hung delete hang the caller, and a caller that wants the wait is usually about to exit and should not stall for long.

There are other ways to do this. One is to have `Run` return the `Task` and leave the waiting to callers. That changes the method's shape for the existing caller, and each caller would then have to handle timeouts and exceptions itself. Another is to make the deletion synchronous when the flag is set, by calling `RemoveWebViewData` directly. That has no time limit, and it gives two code paths for the same work. Keeping the single `Task.Run` and waiting on it with `Task.Wait(TimeSpan)` keeps one path and still bounds the wait.

Exceptions change meaning once someone waits. `RemoveWebViewData` only catches `IOException` and `UnauthorizedAccessException`. Anything else currently ends up unobserved in the discarded task. `Task.Wait` would rethrow it as an `AggregateException`. A cleanup that used to fail silently should not start throwing at a caller who only asked to wait. So the new helper catches `AggregateException` and logs the inner message, using the same Dutch wording the folder deletion already uses for its failure. Then `Run` still never throws because of the folder. `WaitForWebViewData` only catches `AggregateException`, so anything else from the wait itself would still propagate, but I do not expect other exceptions there.

Blocking is safe even if a waiting caller is on the UI thread. `RemoveWebViewData` does file work and calls `Log.Info`, and it does not post back to the calling thread. `Log.Info` probably writes straight to its sink without marshalling to the UI, though that still has to be checked. When the limit passes, the task is not cancelled. It keeps running, and the log records that the wait stopped after `WebViewDataWait.TotalSeconds` seconds, which for ten seconds renders as "10".

Some examples make the difference concrete. With `Run()` and a folder present, today and afterwards the call returns right after starting the task, and the log line about the removal appears whenever the delete finishes. With `Run(waitForWebViewData: true)`, a folder present and nothing locked, the call returns only after "Gegevens van het oude YouTube-venster verwijderd." has been logged. If a file is in use, the existing `IOException` branch logs its message and the wait ends right after. If the folder does not exist, the task returns at once and so does the wait. If the delete takes longer than ten seconds, `Run` returns after ten seconds and logs that it stopped waiting.

Nothing else in the file has to change. The certificate marker handling and the proxy restore are untouched. The existing comment inside `Run` still holds for the default path, but it needs one more sentence explaining why waiting exists. The doc comment gets a `param` entry that says the wait is bounded and what it is for.

A test should pin down a few things. `Run()` must not block on a slow delete. `Run(true)` must return only after the folder is gone when nothing holds it. `Run(true)` must return after about `WebViewDataWait` when the delete is held up, without throwing. An unexpected exception inside the deletion must be logged, not thrown, when waiting. The folder path is fixed under LocalApplicationData, so such tests probably need a throwaway profile or an integration setup rather than plain unit tests.

@@ -20,16 +20,46 @@
         "ObbeVan", "WebView2");
 
     /// <summary>
+    /// Hoe lang <see cref="Run"/> hooguit wacht op het verwijderen van de gegevens van het oude venster, als de
+    /// aanroeper daarom vraagt.
+    /// </summary>
+    private static readonly TimeSpan WebViewDataWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Herstelt de proxy en verwijdert het certificaat direct; de gegevens van het oude venster worden op de
     /// achtergrond verwijderd.
     /// </summary>
-    public static void Run()
+    /// <param name="waitForWebViewData">
+    /// Wacht hooguit <see cref="WebViewDataWait"/> tot de gegevens van het oude venster verwijderd zijn. Bedoeld
+    /// voor een proces dat direct na de opruiming afsluit en de achtergrondtaak anders halverwege afbreekt.
+    /// </param>
+    public static void Run(bool waitForWebViewData = false)
     {
         // The proxy and the certificate are done before Run returns. Only the folder deletion runs
-        // on a thread-pool task, and its outcome is only logged.
+        // on a thread-pool task, and its outcome is only logged. Thread-pool threads do not keep the
+        // process alive, so a caller that exits right after Run can ask to wait for the deletion.
         WindowsProxy.Restore();
         RemoveRootCertificate();
-        Task.Run(RemoveWebViewData);
+        var removal = Task.Run(RemoveWebViewData);
+        if (waitForWebViewData)
+            WaitForWebViewData(removal);
+    }
+
+    private static void WaitForWebViewData(Task removal)
+    {
+        try
+        {
+            // The deletion does not need the calling thread, so blocking here is safe. After the
+            // timeout the task keeps running in the background; it is not cancelled.
+            if (!removal.Wait(WebViewDataWait))
+                Log.Info($"Verwijderen van de gegevens van het oude YouTube-venster duurt langer dan {WebViewDataWait.TotalSeconds} seconden; er wordt niet langer gewacht.");
+        }
+        catch (AggregateException ex)
+        {
+            // RemoveWebViewData only catches IO and access errors. Without waiting, anything else ends
+            // unobserved in the task; a waiting caller gets it logged instead of thrown.
+            Log.Info($"Kon de gegevens van het oude YouTube-venster niet verwijderen: {ex.InnerException?.Message ?? ex.Message}");
+        }
     }
 
     private static void RemoveWebViewData()
